A prescription drug entry from the insurance service gives the start and end of medication, and the per-dose amount and unit, only as separate raw strings. Anything displaying it must join them and handle blanks itself. Offer both as ready-to-show text, without changing the exchanged data.

The entry carries medcBegintime and medcEndtime as two independent strings, and the amount per dose in sinDoscnt apart from its unit in sinDosunt. Each is a plain automatic property that mirrors one field of the service. A reader of a prescription wants one period and one dose, so whoever displays the entry has to combine them. The Jiangsu prescription detail view model puts these entries straight into an observable collection, so the entry itself is probably what the screen binds to.

I could do the joining in that view model, but it would need a wrapper around each entry, or the same rule repeated in every view. Two read-only computed properties beside the source fields are smaller. They carry no DataMember attribute, unlike their neighbours, so the data contract should leave them out of what is read and written. I do not parse the times: they are strings, nothing here fixes their format, and reformatting could lose information.

With a begin of "2024-03-01" and an end of "2024-03-07", a caller today gets just those two strings; medcPeriodText gives "2024-03-01 ~ 2024-03-07". If only one side is present, the separator stays, so an open range such as "2024-03-01 ~ " remains recognisable. If both are blank, the text is empty rather than a lone separator. For the dose, "2" and "片" give "2片" through sinDosText. A missing unit leaves the bare amount, while a missing amount gives empty text, because a unit alone tells the reader nothing.

A test should pin down those cases, including null and whitespace-only values, and check that serialising an entry emits neither new name. Both properties have only a getter, so a binding to them has to be one-way. It is still to be checked whether any grid generates its columns automatically, since that would show two additional columns.

@@ -42,6 +42,19 @@
 
         [DataMember(Name = "medcBegintime")]
         public string medcBegintime { get; set; }
+
+        /// <summary>
+        /// 用药起止时间（仅用于显示，不参与序列化）
+        /// </summary>
+        public string medcPeriodText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(medcBegintime) && string.IsNullOrWhiteSpace(medcEndtime))
+                    return string.Empty;
+                return medcBegintime + " ~ " + medcEndtime;
+            }
+        }
 
         [DataMember(Name = "medcWayDscr")]
         public string medcWayDscr { get; set; }
@@ -103,6 +116,14 @@
         [DataMember(Name = "sinDoscnt")]
         public string sinDoscnt { get; set; }
 
+        /// <summary>
+        /// 每次用量，数量加单位（仅用于显示，不参与序列化）
+        /// </summary>
+        public string sinDosText
+        {
+            get { return string.IsNullOrWhiteSpace(sinDoscnt) ? string.Empty : sinDoscnt + sinDosunt; }
+        }
+
         [DataMember(Name = "usedFrquName")]
         public string usedFrquName { get; set; }
 
